Flush, Find and Create in SqlDatabaseLogProvider repeat the same code in several places. Opening a connection is written out in both Find and Flush. "Run Flush after a delay" appears once in Log and again in Flush's error path. Create has two nearly identical branches that differ only in which connection string name they use and which error message they throw. Flush also nests the command build, the insert and the failure handling into one deep loop body, which is hard to follow.

Each of these pieces should be written once, so a future change only has to be made in one place. Logging, flushing, retries, error messages and configuration lookup must behave exactly as they do now.

The provider repeats the same small jobs in several places. Find and the batch loop in Flush each call `this.factory.CreateConnection()` and then assign `this.connectionString` to the new connection. Log schedules a flush with `Task.Delay(DelayedFlushTimeSpan).ContinueWith(t => this.Flush())`. The catch block in Flush builds the same kind of continuation with `DelayedFlushAfterException`. So there are two ways of saying "flush later", and only the delay differs. Create is the largest case. Its if and else branches each look up a connection string, throw `InvalidOperationException` when the lookup is null, and fetch the provider factory from the same entry. The only differences are the name they look up and the resource they format into the message.

Flush is where the duplication hurts most. The loop body first builds a command: text, connection, a list of `SqlDataRecord`, and a cast to the SqlClient parameter so it can set `SqlDbType.Structured` and `TypeName`. It then opens the connection inside a suppressing `TransactionScope`, executes the insert, and handles a failure. The failure path re-queues the outbox under `pendingEntriesLock`, writes the first failure to the event log, and schedules a retry. All of that sits five levels deep. The parts that matter for correctness are the order of Open, ExecuteNonQuery, RemoveRange and Complete, and the early return. Those parts get lost among the parameter setup.

I am giving each repeated job one private home. A `CreateConnection` method returns an unopened connection with the connection string already set. Find and Flush both use it. Flush must not open the connection there, because the existing comment explains that the connection is opened inside the `TransactionScope` so that the suppression applies. Find keeps its own `connection.Open()` call right after the using.

A `ScheduleFlush(TimeSpan)` method returns the continuation task. Log stores the result in `flushTask`, exactly as now. The retry path discards it with `_ =`, as the current code does. That keeps the documented difference: the retry is not tracked in `flushTask`, so a Log call during the ten seconds can still schedule its own flush.

A `CreateInsertCommand(DbConnection, IList<LogEntry>)` method takes the SQL text, the record list and the structured parameter out of the loop. A `RequeueAfterFailure(List<LogEntry>, DbException)` method holds the three steps of the catch block. After this, the loop body reads as: take a batch, get a connection and a command, then open, insert, trim and complete inside the suppressed scope. On failure it hands off and returns.

One thing the using statements did for free now has to be done by hand. Today, if setting `ConnectionString` throws, the connection is still disposed because it was created in the using header. The same is true for the command when the cast to `Microsoft.Data.SqlClient.SqlParameter` fails because the factory is not SqlClient. Once creation moves into a helper, the object is not yet owned by any using at that moment. So both helpers catch, dispose and rethrow. The exception that escapes is the same one callers see today, for example the `InvalidCastException` from a non-SqlClient factory.

The nesting in Flush deliberately stays the same depth: a using for the connection, a using for the command, then the transaction scope. I considered a single stacked using. Keeping the nested braces matches the file's style, and it means the closing braces after `transactionScope.Complete()` do not change at all. The `// Reached only after a successful insert.` comment and `Complete()` stay where they are, and remain true.

There is one small cost. The INSERT text is formatted inside `CreateInsertCommand`, so it is built once per batch instead of once per flush. With 250 pending entries Flush still sends batches of 100, 100 and 50, so it formats the string three times instead of once. That is negligible next to three round trips to the server. The statement text itself is unchanged. I also considered a static readonly field for the SQL. That would move `SqlLogTableDescription.Instance` into type initialisation, and any failure there would turn into a `TypeInitializationException`. Building the text in the helper keeps failures where they happen today.

In Create, I collapse the branches around two values. `useDefault` records whether `ConnectionStringName` is null or whitespace. `connectionStringName` is either the element's name or a new private constant, `DefaultConnectionStringName`, which holds "DefaultEm2sRepository". That literal currently appears four times in the method. Only the null check still needs `useDefault`. A conditional expression picks `SqlDatabaseLogProviderNoDefaultConnectionString` with its five arguments, or `SqlDatabaseLogProviderConnectionStringNotFound` with the name followed by the same five. Both are formatted with `StringHelper.FormatCurrentCulture`, as now. The provider factory is then fetched once with the same resolved name. The existing comment, that the factory comes from the same entry so the two match, becomes more obviously true.

Two examples show the behaviour is the same. First, a `ConnectionStringName` of "   " with no "DefaultEm2sRepository" entry. Today the if branch runs and throws with the no-default message and the arguments "connectionStringName", "fendaVia.em2s.diagnostics", "logManager", "sqlDatabaseLogProvider", "DefaultEm2sRepository". In the new code `useDefault` is true, the lookup uses the constant, and the same message is built from the same arguments. Second, a `ConnectionStringName` of "Logs" with no such entry. Today the else branch throws the not-found message with "Logs" first. In the new code `useDefault` is false, `connectionStringName` is "Logs", and the not-found message receives "Logs" and then the same five strings.

For Flush, take 250 entries where the second insert fails with a `DbException`. Today the first 100 are inserted and removed, and the second `GetRange` copies the next 100. The catch appends all 150 outbox entries to `pendingEntries` after anything logged since the swap. It writes the event log entry if `databaseExceptionOccurred` was false, sets the flag, schedules a retry in ten seconds, and returns without completing the scope. After the change, `RequeueAfterFailure` does those same steps in the same order under the same lock, and the return stays in the catch block of Flush. So the scope is still left without `Complete()` and the loop still ends.

Lock ordering is unchanged. `RequeueAfterFailure` runs while Flush holds `flushLock` and takes only `pendingEntriesLock` inside it. That matches the documented order of flushLock first, then pendingEntriesLock. The retry continuation calls the public Flush, which takes `flushLock` again on a pool thread, as it does today. `databaseExceptionOccurred` is still read and written only while Flush holds `flushLock`, because the helper is called only from there.

No public or internal signature changes. The constructor, Log, Find, Flush and the internal Create keep their shapes. The trace listener's calls to `Log`, `Flush` and the constructor compile as before, and the tests that log 250 entries, page through Find, and construct against an older database version exercise the same paths. A focused test should still check that 250 entries land as 250 rows. It should also check that a failing connection string keeps entries pending for the retry, and that both Create error paths produce their distinct messages. The last check is the one the collapsed branches could most easily break.

Several comments move with the code, and I reword the ones that would become false. The SQL comment now sits in `CreateInsertCommand`. The cast and table-type comments stay next to the parameter setup. The comment about the retry not being stored in `flushTask` now sits where `ScheduleFlush` is discarded. In Log, the old note that the continuation runs Flush whether or not the delay faulted moves to the documentation of `ScheduleFlush`, since that is where the `ContinueWith` now lives.

@@ -38,6 +38,10 @@
     /// </summary>
     private const int MaximumBatchLogCount = 100;
     /// <summary>
+    /// Connection string name used when the configuration element names none.
+    /// </summary>
+    private const string DefaultConnectionStringName = "DefaultEm2sRepository";
+    /// <summary>
     /// Delay between the first Log call after a flush and the scheduled Flush, so entries logged
     /// within that window share one write.
     /// </summary>
@@ -136,9 +140,8 @@
             // seconds ride on it.
             if (flushTask is null)
             {
-                // The continuation runs Flush whether or not the delay faulted; Flush clears
-                // flushTask so the next Log can schedule again.
-                flushTask = Task.Delay(DelayedFlushTimeSpan).ContinueWith(t => this.Flush());
+                // The scheduled Flush clears flushTask so the next Log can schedule again.
+                flushTask = this.ScheduleFlush(DelayedFlushTimeSpan);
             }
         }
     }
@@ -155,9 +158,8 @@
         List<LogEntry> logEntries;
         int totalResults;
 
-        using (DbConnection connection = this.factory.CreateConnection())
-        {
-            connection.ConnectionString = this.connectionString;
+        using (DbConnection connection = this.CreateConnection())
+        {
             connection.Open();
 
             // Builds the paged select, whose columns come out in the order ToLogEntry reads them
@@ -218,18 +220,6 @@
                 pendingEntries = new List<LogEntry>();
             }
 
-            // Copies all six columns from the @logEntries table-valued parameter into the log
-            // table with one statement per batch.
-            string sql = StringHelper.FormatInvariantCulture(
-                "INSERT INTO {0} ([{1}], [{2}], [{3}], [{4}], [{5}], [{6}]) SELECT [{1}], [{2}], [{3}], [{4}], [{5}], [{6}] FROM @logEntries",
-                SqlLogTableDescription.Instance.Name,
-                SqlLogTableDescription.Instance.DateTimeColumn,
-                SqlLogTableDescription.Instance.ApplicationColumn,
-                SqlLogTableDescription.Instance.SourceColumn,
-                SqlLogTableDescription.Instance.TypeColumn,
-                SqlLogTableDescription.Instance.MessageColumn,
-                SqlLogTableDescription.Instance.UserColumn);
-
             // The outbox shrinks only after a batch succeeds; on failure the loop is left through
             // the return below.
             while (outbox.Count > 0)
@@ -238,32 +228,10 @@
                 // unchanged until the insert succeeds.
                 IList<LogEntry> batch = outbox.GetRange(0, Math.Min(MaximumBatchLogCount, outbox.Count));
 
-                using (DbConnection connection = this.factory.CreateConnection())
+                using (DbConnection connection = this.CreateConnection())
                 {
-                    connection.ConnectionString = this.connectionString;
-
-                    using (DbCommand command = this.factory.CreateCommand())
+                    using (DbCommand command = this.CreateInsertCommand(connection, batch))
                     {
-                        command.CommandText = sql;
-                        command.Connection = connection;
-
-                        List<SqlDataRecord> recordList = new List<SqlDataRecord>();
-                        foreach (LogEntry entry in batch)
-                        {
-                            recordList.Add(SqlLogEntryMapper.Instance.ToRecord(entry));
-                        }
-
-                        // The cast requires the factory to produce SqlClient commands, because a
-                        // structured parameter needs SqlParameter's SqlDbType and TypeName.
-                        var parameter = (Microsoft.Data.SqlClient.SqlParameter)command.CreateParameter();
-                        parameter.ParameterName = "logEntries";
-                        parameter.SqlDbType = SqlDbType.Structured;
-                        // This database table type must have columns that line up with the
-                        // mapper's record metadata.
-                        parameter.TypeName = "[dbo].[LogEntry]";
-                        parameter.Value = recordList;
-                        command.Parameters.Add(parameter);
-
                         // Suppress keeps the insert out of any ambient transaction of the caller,
                         // so logged rows are kept even if that transaction rolls back; the
                         // connection is therefore opened inside this scope.
@@ -283,30 +251,9 @@
                             }
                             catch (DbException exception)
                             {
-                                lock (this.pendingEntriesLock)
-                                {
-                                    // Everything still in the outbox, including the failed batch,
-                                    // is appended after any entries logged since the swap, so that
-                                    // it is retried.
-                                    this.pendingEntries.AddRange(outbox);
-                                }
-
-                                // Only the first failure in a run is written to the event log.
-                                if (!this.databaseExceptionOccurred)
-                                {
-                                    string message = StringHelper.FormatInvariantCulture(
-                                        DiagnosticsResources.SqlDatabaseLogProviderFlushError,
-                                        Process.GetCurrentProcess().ProcessName,
-                                        exception.ToString());
-                                    this.eventLog.WriteEntry(message, EventLogEntryType.Error);
-
-                                    this.databaseExceptionOccurred = true;
-                                }
-
-                                // The retry is not stored in flushTask, so a Log call in the
-                                // meantime can schedule its own flush as well; the two then
-                                // serialise on flushLock.
-                                _ = Task.Delay(DelayedFlushAfterException).ContinueWith(t => this.Flush());
+                                // Everything still in the outbox, including the failed batch, goes
+                                // back to the pending list for a later retry.
+                                this.RequeueAfterFailure(outbox, exception);
 
                                 // Leaves the loop and the transaction scope without calling
                                 // Complete, and the re-queued entries wait for the retry.
@@ -323,6 +270,118 @@
     }
 
     /// <summary>
+    /// Creates an unopened connection to the log database.
+    /// </summary>
+    /// <returns>A <see cref="DbConnection" /> with the provider's connection string set.</returns>
+    private DbConnection CreateConnection()
+    {
+        DbConnection connection = this.factory.CreateConnection();
+        try
+        {
+            connection.ConnectionString = this.connectionString;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+
+        return connection;
+    }
+
+    /// <summary>
+    /// Creates the command that inserts the specified batch through the @logEntries table-valued parameter.
+    /// </summary>
+    /// <param name="connection">The connection the command runs on.</param>
+    /// <param name="batch">The log entries to insert.</param>
+    /// <returns>A <see cref="DbCommand" /> ready to execute once the connection is open.</returns>
+    private DbCommand CreateInsertCommand(DbConnection connection, IList<LogEntry> batch)
+    {
+        // Copies all six columns from the @logEntries table-valued parameter into the log
+        // table with one statement per batch.
+        string sql = StringHelper.FormatInvariantCulture(
+            "INSERT INTO {0} ([{1}], [{2}], [{3}], [{4}], [{5}], [{6}]) SELECT [{1}], [{2}], [{3}], [{4}], [{5}], [{6}] FROM @logEntries",
+            SqlLogTableDescription.Instance.Name,
+            SqlLogTableDescription.Instance.DateTimeColumn,
+            SqlLogTableDescription.Instance.ApplicationColumn,
+            SqlLogTableDescription.Instance.SourceColumn,
+            SqlLogTableDescription.Instance.TypeColumn,
+            SqlLogTableDescription.Instance.MessageColumn,
+            SqlLogTableDescription.Instance.UserColumn);
+
+        List<SqlDataRecord> recordList = new List<SqlDataRecord>();
+        foreach (LogEntry entry in batch)
+        {
+            recordList.Add(SqlLogEntryMapper.Instance.ToRecord(entry));
+        }
+
+        DbCommand command = this.factory.CreateCommand();
+        try
+        {
+            command.CommandText = sql;
+            command.Connection = connection;
+
+            // The cast requires the factory to produce SqlClient commands, because a
+            // structured parameter needs SqlParameter's SqlDbType and TypeName.
+            var parameter = (Microsoft.Data.SqlClient.SqlParameter)command.CreateParameter();
+            parameter.ParameterName = "logEntries";
+            parameter.SqlDbType = SqlDbType.Structured;
+            // This database table type must have columns that line up with the
+            // mapper's record metadata.
+            parameter.TypeName = "[dbo].[LogEntry]";
+            parameter.Value = recordList;
+            command.Parameters.Add(parameter);
+        }
+        catch
+        {
+            command.Dispose();
+            throw;
+        }
+
+        return command;
+    }
+
+    /// <summary>
+    /// Puts the unsent entries back, reports the first failure of a run and schedules a retry.
+    /// </summary>
+    /// <param name="outbox">The entries of the current flush that were not written.</param>
+    /// <param name="exception">The database error that stopped the flush.</param>
+    private void RequeueAfterFailure(List<LogEntry> outbox, DbException exception)
+    {
+        lock (this.pendingEntriesLock)
+        {
+            // Appended after any entries logged since the swap, so that they are retried.
+            this.pendingEntries.AddRange(outbox);
+        }
+
+        // Only the first failure in a run is written to the event log.
+        if (!this.databaseExceptionOccurred)
+        {
+            string message = StringHelper.FormatInvariantCulture(
+                DiagnosticsResources.SqlDatabaseLogProviderFlushError,
+                Process.GetCurrentProcess().ProcessName,
+                exception.ToString());
+            this.eventLog.WriteEntry(message, EventLogEntryType.Error);
+
+            this.databaseExceptionOccurred = true;
+        }
+
+        // The retry is not stored in flushTask, so a Log call in the meantime can schedule its
+        // own flush as well; the two then serialise on flushLock.
+        _ = this.ScheduleFlush(DelayedFlushAfterException);
+    }
+
+    /// <summary>
+    /// Runs Flush once the specified delay has elapsed, whether or not the delay faulted.
+    /// </summary>
+    /// <param name="delay">The time to wait before flushing.</param>
+    /// <returns>The task that completes when the scheduled Flush has run.</returns>
+    private Task ScheduleFlush(TimeSpan delay)
+    {
+        return Task.Delay(delay).ContinueWith(t => this.Flush());
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SqlDatabaseLogProvider" /> class based on the specified <see cref="LogManagerElement" />.
     /// </summary>
     /// <param name="element">The configuration element to get configuration settings from.</param>
@@ -331,49 +390,37 @@
     {
         ValidationHelper.IsNotNull(element, "element");
 
-        string connectionString;
-        DbProviderFactory factory;
-
         // An unset or blank connectionStringName falls back to the DefaultEm2sRepository
         // connection string.
-        if (string.IsNullOrWhiteSpace(element.SqlDatabaseLogProvider.ConnectionStringName))
-        {
-            connectionString = SqlConfiguration.GetConnectionString("DefaultEm2sRepository");
-            // A null lookup means the named string is absent, and the message cites the
-            // configuration path where it can be set.
-            if (connectionString == null)
-            {
-                throw new InvalidOperationException(
-                    StringHelper.FormatCurrentCulture(
-                        DiagnosticsResources.SqlDatabaseLogProviderNoDefaultConnectionString,
-                        "connectionStringName",
-                        "fendaVia.em2s.diagnostics",
-                        "logManager",
-                        "sqlDatabaseLogProvider",
-                        "DefaultEm2sRepository"));
-            }
-
-            // The provider factory comes from the same connection string entry, so the two match.
-            factory = SqlConfiguration.GetConnectionStringProvider("DefaultEm2sRepository");
-        }
-        else
-        {
-            connectionString = SqlConfiguration.GetConnectionString(element.SqlDatabaseLogProvider.ConnectionStringName);
-            if (connectionString == null)
-            {
-                throw new InvalidOperationException(
-                    StringHelper.FormatCurrentCulture(
-                        DiagnosticsResources.SqlDatabaseLogProviderConnectionStringNotFound,
-                        element.SqlDatabaseLogProvider.ConnectionStringName,
-                        "connectionStringName",
-                        "fendaVia.em2s.diagnostics",
-                        "logManager",
-                        "sqlDatabaseLogProvider",
-                        "DefaultEm2sRepository"));
-            }
-
-            factory = SqlConfiguration.GetConnectionStringProvider(element.SqlDatabaseLogProvider.ConnectionStringName);
-        }
+        bool useDefault = string.IsNullOrWhiteSpace(element.SqlDatabaseLogProvider.ConnectionStringName);
+        string connectionStringName = useDefault ? DefaultConnectionStringName : element.SqlDatabaseLogProvider.ConnectionStringName;
+
+        string connectionString = SqlConfiguration.GetConnectionString(connectionStringName);
+        // A null lookup means the named string is absent, and the message cites the
+        // configuration path where it can be set.
+        if (connectionString == null)
+        {
+            string message = useDefault
+                ? StringHelper.FormatCurrentCulture(
+                    DiagnosticsResources.SqlDatabaseLogProviderNoDefaultConnectionString,
+                    "connectionStringName",
+                    "fendaVia.em2s.diagnostics",
+                    "logManager",
+                    "sqlDatabaseLogProvider",
+                    DefaultConnectionStringName)
+                : StringHelper.FormatCurrentCulture(
+                    DiagnosticsResources.SqlDatabaseLogProviderConnectionStringNotFound,
+                    connectionStringName,
+                    "connectionStringName",
+                    "fendaVia.em2s.diagnostics",
+                    "logManager",
+                    "sqlDatabaseLogProvider",
+                    DefaultConnectionStringName);
+            throw new InvalidOperationException(message);
+        }
+
+        // The provider factory comes from the same connection string entry, so the two match.
+        DbProviderFactory factory = SqlConfiguration.GetConnectionStringProvider(connectionStringName);
 
         // The event source is taken from the same element, and the constructor rejects it if it is
         // blank.
